The settings panel has no keys of its own: closing it or changing one of its three switches means going to the on-screen controls, and the Android back button does nothing in the panel's code. Please let Escape, which is also the Android back button, close the panel, and let 1, 2 and 3, on the main row or the keypad, flip background music, game sound and auto fire. A key should have the same effect as the matching click, including saving, and should do nothing once the panel has started to close. Clicking must keep working as it does now.

The panel is driven entirely by UI events today. Its close handler plays the click sound and calls close(1), and the login handler ends with the same close call. Nothing in the class reads a key, so a player on a desktop build has to aim at a small control to silence the music, and a player on Android who presses back gets no response from this panel. That is the gap: the actions exist, but only a control on the screen leads to them.

Unity reports the Android back button as KeyCode.Escape, so one check serves both platforms. I poll in Update with Input.GetKeyDown, which is true only in the frame the key goes down, so holding a key does not flip a switch over and over. The Input class lives in UnityEngine, which the file already uses, so no import is needed. This does assume the project keeps the classic input manager enabled, which is probably so but should be confirmed.

Escape calls OnClickClose rather than close directly. That keeps the click sound and the close animation argument in one place, and a later change to the close button carries over to the key. For the switches I set isOn to its opposite and let the toggle's own change event do the rest. The class comment says each toggle change is written to GameData and saved through LocalData as 0 or 1, and a change made by key should take that same route. Writing GameData from the key code as well would only duplicate the saving and invite the two to drift apart.

Take background music on and press 1. Under the present code nothing happens: the switch stays on and nothing is saved. With the new code the toggle's isOn goes from true to false, its change event fires, and 0 is saved for the music setting. Pressing 1 again brings it back to true and saves 1. Press Escape with the panel open: today this class ignores it, while afterwards the click sound plays and close(1) runs once.

The awkward case is the time after closing begins. The argument to close is probably an animation type, so the object may stay active for a moment, and Update would keep running. A second Escape would then start another close, and a stray digit would change a setting on a panel the player has already dismissed. I therefore keep a flag that open sets and that both OnClickClose and OnLoginClick clear before they call close. It gates only the keys, so pointer clicks behave exactly as they do now. Overriding close would be tidier, but I would have to rely on how the base class declares it, and the two handlers here are enough.

The flag starts false, so keys are dead until open has run. That suits the panel, since open is also where the account display is refreshed. In the frame Escape is pressed Update returns straight after closing, so a digit pressed in that same frame is ignored. A switch that has been made non-interactable also ignores its key, because a click on it would do nothing either.

Two things outside this class still have to be checked. If the base panel has its own Update, the new one would hide it, and Unity would call only the one here. If some other script also reacts to Escape or the digits while settings are open, one press would trigger both. The class comment needs to mention the keys too, as it describes what the panel offers.

Tests should pin down that each digit flips only its own switch and saves the new value, that keypad digits act like the main row, that Escape closes the panel with one click sound, and that a second Escape or a digit during closing has no effect. Reopening should make the keys work again. Existing tests click CloseBtn and BtnExit by path, and those clicks need to give the same results as before.

@@ -2,7 +2,9 @@
  * Settings panel with three toggles (background music, game sound, auto fire) and the account
  * controls. Each toggle change is written to GameData and saved through LocalData as 0 or 1. open
  * refreshes the account label and shows a login button for guests or a logout button for the other
- * account types. Login opens the account panel and closes this one.
+ * account types. Login opens the account panel and closes this one. While the panel is open, Escape
+ * (the Android back button) closes it and the keys 1, 2 and 3 flip the three toggles in the order
+ * given above.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private Button m_btnExit;
     private Text m_account;
     private Button m_closeBtn;
+    // Set by open and cleared when one of the handlers below starts to close the panel, so that
+    // keys pressed while it is closing are ignored.
+    private bool m_keysActive = false;
 
 
     void Awake()
@@ -72,6 +77,7 @@
         {
             panel.updateHeadImage();
         }
+        m_keysActive = false;
         this.close(1);
     }
 
@@ -111,9 +117,37 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_keysActive)
+        {
+            return;
+        }
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickClose();
+            return;
+        }
+        FlipOnKey(KeyCode.Alpha1, KeyCode.Keypad1, m_background);
+        FlipOnKey(KeyCode.Alpha2, KeyCode.Keypad2, m_gameMusic);
+        FlipOnKey(KeyCode.Alpha3, KeyCode.Keypad3, m_bombToggle);
+    }
+
+    // Changing isOn raises onValueChanged, so a key press is saved the same way as a click.
+    private void FlipOnKey(KeyCode key, KeyCode keypadKey, Toggle toggle)
+    {
+        bool pressed = Input.GetKeyDown(key) || Input.GetKeyDown(keypadKey);
+        if (pressed && toggle.IsInteractable())
+        {
+            toggle.isOn = !toggle.isOn;
+        }
+    }
+
     //返回菜单
     void OnClickClose()
     {
+        m_keysActive = false;
         AudioManager.instance.playSound("click.mp3");
         this.close(1);
     }
@@ -126,6 +160,7 @@
     {
         base.open(animateType);
         this.UpdateAccountInfo();
+        m_keysActive = true;
     }
     public void UpdateAccountInfo()
     {
